Every screen builds its prefab path by hand, concatenating ItemDir or ViewDir with an entry from the lookup tables, and view lookups need an integer cast each time. The tables hold plain prefab names, several with unusual spellings, and nothing checks that they match real assets under Resources. A renamed or mistyped prefab, or an ItemID with no entry, only surfaces when some screen first tries to load it. I want one place to get full load paths by id, and a single startup check that reports every bad or missing entry at once. Existing direct use of the tables must keep working.

The class is a pair of static dictionaries plus two folder prefixes. viewPath is keyed by the integer value of ViewID and itemPath by ItemID itself; the values are bare prefab names such as "ViewLogin" or "PrefabMaterialItem". The folder prefixes ViewDir ("Views/") and ItemDir ("Items/") end in a slash, so the full path is just the two strings joined. The class does no work beyond holding these values: it gives out names, not paths, and it never checks them.

That leaves the joining and the checking to every caller. Many screens write ViewResourceDefine.ItemDir + ViewResourceDefine.itemPath[...] inline, and the view manager repeats the pattern with a (int)id cast after a ContainsKey test. None of that is wrong, but the mapping's real job is to turn an id into something Resources can load, and that step lives everywhere except here. Worse, the names in the tables carry spellings like "ViewFurntureComposeSettings" and "PrefabFurntureVisiable" that have to match asset names exactly. A single mismatch produces a null prefab or a KeyNotFoundException only at the moment a particular screen opens, which is a poor time to find out.

I want to add three things to this class. GetViewPath(ViewID) takes the enum directly, does the cast internally, and returns ViewDir plus the name, or null when the id has no entry. Null is the right answer for views because the viewPath comment already says ViewManager.CreateView does nothing for absent ids. An unmapped view is an accepted state, not an error. GetItemPath(ItemID) returns ItemDir plus the name and throws KeyNotFoundException for an unlisted id, because that is what direct indexing does today and what callers already depend on. The one difference is that the message names the id. The default dictionary message does not say which key failed, and that is exactly what someone debugging needs.

The third addition is FindMissingResources. It walks both tables, builds each full path, and calls Resources.Load<GameObject> on it, the same call the home screen already uses with these paths. Every path that loads null is recorded. It also walks System.Enum.GetValues(typeof(ItemID)) and records every item id with no entry, since indexing itemPath with such an id throws. It returns a List<string> of readable descriptions rather than throwing, so a development build can log every problem in one pass instead of stopping at the first. It does not check ViewIDs for missing entries, for the reason given above: absence there is defined to mean "do nothing". The file already imports UnityEngine, so no new using directive is needed. I write System.Enum fully qualified rather than adding a using System line just for one call.

I considered the other directions the code invites. Making the dictionaries private or read-only collections would fix the "any code can change them" concern in the comments, but callers index both tables directly and ViewManager calls ContainsKey on viewPath. Changing the field types would break all of those call sites. Rekeying viewPath by ViewID would remove the cast, but it would break ViewManager's (int)id lookups. So both fields, their types and their contents stay exactly as they are, the new methods are layered on top, and callers can move to them gradually. Fixing the odd prefab spellings is out of scope too: they must match asset names, and changing them without renaming the assets is precisely the kind of break the new check exists to catch.

For examples: today ViewResourceDefine.ViewDir + viewPath[(int)ViewID.ViewID_Login] gives "Views/ViewLogin", and GetViewPath(ViewID.ViewID_Login) gives the same string. ItemDir + itemPath[ItemID.MaterialItem] gives "Items/PrefabMaterialItem", and so does GetItemPath(ItemID.MaterialItem). For an ItemID missing from the table, direct indexing throws a KeyNotFoundException whose text does not name the key. GetItemPath throws the same exception type with "No prefab registered for item " followed by the id's name. For a ViewID missing from viewPath, GetViewPath returns null, and a caller can treat that the way CreateView treats a failed ContainsKey.

Edge cases are modest. FindMissingResources really loads every prefab, which costs memory and time, so its comment says it is meant for development builds. It reads the dictionaries at call time, so any entries other code adds or changes at runtime are checked as they stand. It is possible that the ItemID enum has values that are intentionally never mapped. If so they will show up in the report, and I would rather surface them than hide them, since indexing them throws today.

Besides the new methods, the documentation has to match. The header comment currently says callers prefix ViewDir or ItemDir themselves. It should mention the new accessors and the check, while keeping the ViewID_Login example. The viewPath and itemPath summaries each get a sentence pointing to the matching accessor and its behaviour for absent ids. The existing statements in those summaries stay true, because direct indexing is unchanged.

A test should pin down three things. First, GetViewPath and GetItemPath return exactly ViewDir or ItemDir joined with the table value for every existing key. Second, GetViewPath returns null for an int key removed from viewPath, and GetItemPath throws KeyNotFoundException with the id in the message for a removed item key, restoring the entry afterwards. Third, FindMissingResources returns an empty list in a project whose assets match the tables, and reports a single entry when one table value is temporarily changed to a nonexistent name.

@@ -1,6 +1,7 @@
 /*
- * Maps view and item identifiers to prefab names under the Resources folder; callers prefix
- * ViewDir or ItemDir to get the load path, e.g. ViewID_Login gives "Views/ViewLogin".
+ * Maps view and item identifiers to prefab names under the Resources folder; GetViewPath and
+ * GetItemPath return the full load path, e.g. ViewID_Login gives "Views/ViewLogin", and
+ * FindMissingResources checks every entry against Resources in one pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// Keyed by the integer value of ViewID, so lookups must cast the id;
-		/// ViewManager.CreateView does nothing for ids absent here.
+		/// ViewManager.CreateView does nothing for ids absent here. GetViewPath does the cast
+		/// and returns null for such ids instead of throwing.
 		/// </summary>
 		public static Dictionary<int,string> viewPath  = new Dictionary<int,string>
 		{
@@ -38,7 +40,8 @@
 		/// <summary>
 		/// Keyed by ItemID itself; indexing with an unlisted ItemID throws KeyNotFoundException, as
 		/// CabinetContainer indexes it directly. Like viewPath, this is a shared static that any
-		/// code can change for all callers.
+		/// code can change for all callers. GetItemPath throws the same exception for an unlisted
+		/// ItemID, with a message naming it.
 		/// </summary>
 		public static Dictionary<ItemID,string> itemPath  = new Dictionary<ItemID,string>
 		{
@@ -72,10 +75,55 @@
 		}
 
 		/// <summary>
+		/// Full Resources path of the view prefab for id, or null when id has no entry in viewPath.
+		/// </summary>
+		public static string GetViewPath(ViewID id){
+			string name;
+			if(viewPath.TryGetValue((int)id,out name))
+				return ViewDir + name;
+			return null;
+		}
+
+		/// <summary>
 		/// Folder prefix for item prefabs, joined the same way.
 		/// </summary>
 		public static string ItemDir{
 			get{ return "Items/";}
 		}
+
+		/// <summary>
+		/// Full Resources path of the item prefab for id; throws KeyNotFoundException naming id
+		/// when it has no entry in itemPath.
+		/// </summary>
+		public static string GetItemPath(ItemID id){
+			string name;
+			if(!itemPath.TryGetValue(id,out name))
+				throw new KeyNotFoundException("No prefab registered for item " + id);
+			return ItemDir + name;
+		}
+
+		/// <summary>
+		/// Describes every registered path whose prefab cannot be loaded from Resources and every
+		/// ItemID without an entry, so mismatched names show up at once instead of when a screen
+		/// first needs them. Loads each prefab; meant for development builds.
+		/// </summary>
+		public static List<string> FindMissingResources(){
+			List<string> missing = new List<string>();
+			foreach(KeyValuePair<int,string> pair in viewPath){
+				string path = ViewDir + pair.Value;
+				if(Resources.Load<GameObject>(path) == null)
+					missing.Add("Missing prefab " + path);
+			}
+			foreach(KeyValuePair<ItemID,string> pair in itemPath){
+				string path = ItemDir + pair.Value;
+				if(Resources.Load<GameObject>(path) == null)
+					missing.Add("Missing prefab " + path);
+			}
+			foreach(ItemID id in System.Enum.GetValues(typeof(ItemID))){
+				if(!itemPath.ContainsKey(id))
+					missing.Add("No prefab registered for item " + id);
+			}
+			return missing;
+		}
 	}
 }
